When a brace-pair shape carries no adjustment of its own, the depth of its braces is fixed in code, and callers cannot change it. The outline and the text layout also assume slightly different values in that case. Code that creates such shapes should be able to choose one depth, used for both the outline and the text box, so that deeper or flatter braces can be drawn without altering the shape's data. A shape's own adjustment must still win, values outside the 0 to 21600 coordinate range should be rejected, and output must stay as it is when nothing is chosen.

Render fills the adjustments array from the shape's first adjustment when there is one, and otherwise with the literal 1800. RenderText has a matching branch for a shape with no adjustment, and there the literal is 1736. Both numbers are buried in method bodies, so a caller who wants deeper braces on a plain shape can only add an adjustment to the shape itself. That changes the document's data for what may be only a presentation choice.

The two literals are also a reason not to expose just one of them. If a caller could change only the outline, the label would still be laid out for 1736, and a much deeper brace could run into the text. The chosen value therefore has to reach both branches. I want one optional setting on the shape, an int? named FallbackAdjustment, which each branch consults before its own built-in number.

It would be tempting to merge 1800 and 1736 into a single default while I am here. I am leaving them apart, because doing so would move the outline or the label of every existing shape without an adjustment, and nobody asks for that. They become two named constants, OutlineAdjustment and TextAdjustment, and null in the new property means that each one applies where it does now. A nullable value is clearer than a magic number such as -1, and it leaves 0 available as a real choice.

Take a 200 by 100 box with no adjustment. Today the outline gets 1800, while the text branch takes 1736, which gives a thickness of 1736 * 100 / 21600, about 8.04, by the scaling that the comment below that branch describes. With FallbackAdjustment set to 3600, the outline gets 3600 and the text branch takes 3600 too, so the thickness becomes about 16.67 and the label makes room for the deeper brace. With the property left at null, the values are 1800 and 1736 as before.

Now take a shape whose first adjustment is 2400, with the property again set to 3600. Render still goes into the branch that converts the shape's own value, so the array holds 2400 and the fallback is never read. That order matters, because an explicit adjustment is part of the shape, whereas this setting only fills a gap. The name FallbackAdjustment is meant to make that precedence plain to whoever sets it.

The setter needs a bound, since the geometry interprets the adjustment against a 21600 by 21600 extent. I accept 0 to 21600 inclusive and throw ArgumentOutOfRangeException for anything else, so 30000 or -1 fails at the assignment rather than producing a strange outline later. The lifted comparisons are false for null, so assigning null passes the check and restores the built-in defaults. Adjustments that come from the shape are not checked, because rejecting them could break drawings that render today.

The property has to be set before Render runs, since the value is read during drawing. The constructor keeps its signature, so existing construction code still compiles. Shapes are probably created through code that holds them as ShapeBase2, and such code would need the concrete type to reach the property; that still has to be checked when a caller adopts it. The comment in Render that promises 1800 and the one in the text branch that promises 1736 both need rewording, and the header comment should mention the setting.

A test should pin down the geometry's adjustment and the label's box for a shape without an adjustment, once with the property at null and once at 3600. It should also check that a shape with its own adjustment ignores the property. For the setter, 0, 21600 and null must be accepted, while -1 and 21601 must throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * shape's first adjustment, or a default, and builds a ShapeGeometry3 from it. It draws the
  * outline and fill, then calls RenderText, all inside one saved canvas state. RenderText shrinks
  * the text box by a thickness derived from the adjustment and the line width before drawing the
- * label.
+ * label. A caller can set FallbackAdjustment to choose the adjustment that both steps use for a
+ * shape that has none.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,36 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Guide[] Guides;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int[] adjustments = new int[] { 1800 };
+    private int[] adjustments = new int[] { OutlineAdjustment };
+    // Built-in adjustments for a shape that has none: one for the outline, one for the text box.
+    private const int OutlineAdjustment = 1800;
+    private const int TextAdjustment = 1736;
+    // Largest fallback accepted; it equals the coordinate extent of the geometry.
+    private const int MaxFallbackAdjustment = 21600;
+    private int? fallbackAdjustment;
+
+	/// <summary>
+	/// Adjustment used for both the outline and the text box when the shape has none of its own.
+	/// Null, the initial value, keeps the built-in defaults. Set it before calling Render.
+	/// </summary>
+	internal int? FallbackAdjustment
+	{
+		get
+		{
+			return fallbackAdjustment;
+		}
+		set
+		{
+			// Both comparisons are false for null, so null is always accepted.
+			if (value < 0 || value > MaxFallbackAdjustment)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The fallback adjustment must be between 0 and " + MaxFallbackAdjustment + ".");
+			}
+			fallbackAdjustment = value;
+		}
+	}
+
 	internal BracePairShape(Canvas canvas, float x, float y, ElementContext context) : base(canvas, x, y, context)
 	{
 	}
@@ -40,7 +70,8 @@
 		var state = Canvas3.SaveState();
 		Canvas3.SetSmoothing(SmoothingMode.AntiAlias, true);
 		var adjustValue = 0;
-		// Uses the shape's first adjustment when it has one, otherwise 1800.
+		// Uses the shape's first adjustment when it has one, then FallbackAdjustment when it is
+		// set, otherwise the built-in outline default.
 		if (RenderContext.Shape.Adjustments.Count > 0)
 		{
 			adjustValue = Convert.ToInt32(((ShapeAdjustment)RenderContext.Shape.Adjustments[0]).GetValue());
@@ -48,7 +79,7 @@
 		}
 		else
 		{
-			adjustments = new int[] { 1800 };
+			adjustments = new int[] { FallbackAdjustment ?? OutlineAdjustment };
 		}
 		// The adjustment is interpreted against the 21600 by 21600 extent given here.
 		ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, SegmentInfo, SegmentTypes, adjustments,
@@ -91,8 +122,9 @@
 		}
 		else
 		{
-			// With no adjustment on the shape, the text layout assumes 1736.
-			adjust = 1736;
+			// With no adjustment on the shape, the text layout follows FallbackAdjustment, so it
+			// matches the outline. When that is not set, it assumes its own built-in default.
+			adjust = FallbackAdjustment ?? TextAdjustment;
 		}
 
 		// Thickness scales the adjustment by the shorter side over 21600; for a 200 by 100 box
